Typing a list of numbers or dates with a trailing separator, such as "1; 2; 3;", is rejected by the generic collection converter, and so is text holding only spaces. Both should read as the list they plainly mean. Lists of strings must keep reading exactly as they do now.

`ConvertFrom` splits the text on ';' and allocates one slot per piece, then hands every trimmed piece to `Convert.ChangeType`. A separator at the end produces one more piece with nothing in it. For `T` as int, "1; 2; 3;" gives four pieces, the last being "", and converting "" to int throws `FormatException`. Text of two spaces follows the same path: it is a single piece that trims to "" and fails the same way. The closing separator is an easy thing to type by hand, and losing the whole entry over it is harsh.

The obvious shortcut is to have `Split` discard empty entries, but that is too broad. It would accept "1;;3" as two numbers and hide what is probably a forgotten value, and it would not catch pieces made of spaces. It would also damage string lists, where an empty element is legitimate: "a; " currently reads as "a" and "", and it has to stay that way. So I look only at the last piece, and only when `T` is a value type. Conversion of an empty string to such a type never succeeds, so no text that reads today changes its result.

With the new count, "1; 2; 3;" for int gives an array of 1, 2 and 3, and two spaces give an empty array. "1;;3" still throws, because its blank piece is in the middle. "1;;" also still throws: one blank piece at the end is ignored and the one before it is converted. A lone ";" stays an error for the same reason. I want these limits because only one closing separator is harmless.

The loop and the array size must use the same count, otherwise the result would carry a spurious default value at the end. Since the rule differs between value types and strings, I also state it in the method's summary. Tests should pin down the trailing separator with and without a following space, spaces alone, a blank in the middle for int, and "a; " for string still yielding two elements.

@@ -110,6 +110,12 @@
             return sourceType == typeof(string);
         }
 
+        /// <summary>
+        /// Reads "1; 2; 3" into a T array. When T is a value type, one separator at the end is
+        /// allowed, so "1; 2; 3;" gives the same array, and text of spaces only gives an empty
+        /// one. A blank piece anywhere else is still an error. For other types, such as string,
+        /// every piece counts as an element, even a blank one at the end.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value)
         {
@@ -122,8 +128,15 @@
             {
                 return new T[] { };
             }
-            T[] result = new T[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
+            int count = parts.Length;
+            // No value type can be read from an empty string, so a blank last piece can only be
+            // what follows a closing separator, or text made of spaces. It is not an element.
+            if (typeof(T).IsValueType && parts[count - 1].Trim() == "")
+            {
+                count--;
+            }
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
             {
                 result[i] = (T)Convert.ChangeType(parts[i].Trim(), typeof(T));
             }
